The example program makes some of its decisions twice. The default catalog name is spelled out once per database class, and whether the table is already holding data is judged once for the start time and again, by a different expression, for the record number. Someone copying the example could change one half and miss the other, leaving times and numbers that disagree. Each decision should be made in one place, and the entry point should read as a short sequence of database steps. Settings, stored records and output must stay exactly as they are.

The program is meant to be read and copied, so the awkward parts are those where a reader has to notice that two lines belong together. The clearer case is the start point. After GetStartConditions, the ternary on table.StartAdviseRecNum < 0 picks either DateTime.Today or table.StartAdviseTimeStamp. Then, inside the loop, Math.Max(0, table.StartAdviseRecNum) deals with the same negative value again, this time for the number. Both express "nothing is stored yet", but only the first looks like it, and the second needs its own comment to explain itself.

The smaller case is the catalog. The PostgreSQLDatabase and MySqlOdbcDatabase branches each call Arg(args, 2, "zenlelix_test"), so the argument position and the default are both written twice. The two casts have a reason to exist, because the comment there says InitialCatalog is set only through the concrete classes. The repeated argument lookup has none. I read it once into a local and leave the type tests as they are. Arg only looks at the array and returns a string, so calling it before the tests changes nothing, and for any other kind the value is simply unused.

For the start point I want a single test that sets time and number together. The defaults are midnight today and zero; if StartAdviseRecNum is zero or more, both are replaced by the stored values. That makes it impossible to take the time from one case and the number from the other. I considered keeping the ternary and adding a boolean for "empty", but that still leaves two conditional expressions to keep in step, which is most of what bothers me now.

The record loop is also the only part of this stretch of Main that is not a database step. I move it, along with the start decision, into a private BuildRecords that takes the table and a count and returns the list. Main then asks for the start conditions and inserts what BuildRecords returns. The order matters: BuildRecords reads fields that GetStartConditions fills, so it has to run after that call, and it does. I stop short of moving GetStartConditions into the helper, because asking the database where its data ends is one of the steps the example exists to show.

Two inputs show that the results hold. With StartAdviseRecNum at -1, the present lines start from today's midnight, Math.Max gives 0, and the records are 1, 2 and 3 at 01:00, 02:00 and 03:00. Under the new lines the condition fails, the defaults stand, and the same three records come out. With 5 stored at 02:00, both versions give 6, 7 and 8 at 03:00, 04:00 and 05:00. The AirTemp values depend only on the loop index, so they remain 20.25, 20.5 and 20.75.

The boundary to watch is zero. Today a StartAdviseRecNum of 0 is not negative, so the stored time is used and numbering goes on at 1. The new condition therefore has to be >= 0 and not > 0; the stricter form would silently restart a table whose only record is number 0 from midnight. The present code casts the finished sum to uint, while the new code casts the stored number first and adds the index as uint. For any non-negative whole number these agree under C#'s default unchecked arithmetic.

Some comments have to move with the code. The opening description says the record loop reads the StartAdvise fields, which stops being accurate, so it names BuildRecords instead. The explanation of a negative number now covers time and numbering together, and the Math.Max remark goes away with the call. The order of the AddValue calls stays timestamp, record number, AirTemp, and I state that order beside them, since the values probably have to line up with the table's columns.

A test should pin down BuildRecords for -1, 0 and 5, checking times and numbers together, because their agreement is the whole point. The -1 case needs care if it runs across midnight, as it relies on DateTime.Today. The helper is private to the example, so in practice the check is probably two runs against a scratch database, the first on an empty table and the second continuing from it.

@@ -4,7 +4,7 @@
  * and connects. It then makes sure the meta tables and an hourly table with timestamp, record
  * number and AirTemp columns exist, asks the database where the stored data ends, appends three
  * hourly records after that point and prints the newest rows. The in-memory Table is the shared
- * state: GetStartConditions fills its StartAdvise fields, which the record loop reads, and the
+ * state: GetStartConditions fills its StartAdvise fields, which BuildRecords reads, and the
  * insert and the read-back both address the table through its DbName. A failed Connect ends the
  * run with exit code 1; otherwise it ends with 0.
  */
@@ -33,10 +33,11 @@
             db.DataSource = Arg(args, 1, kind == DatabaseKind.PostgreSQL ? "127.0.0.1:5432" : "zenlelix_mariadb");
             // InitialCatalog is set only through these two concrete classes, so for any other kind
             // the catalog argument is ignored.
+            string catalog = Arg(args, 2, "zenlelix_test");
             if (db is PostgreSQLDatabase)
-                ((PostgreSQLDatabase)db).InitialCatalog = Arg(args, 2, "zenlelix_test");
+                ((PostgreSQLDatabase)db).InitialCatalog = catalog;
             else if (db is MySqlOdbcDatabase)
-                ((MySqlOdbcDatabase)db).InitialCatalog = Arg(args, 2, "zenlelix_test");
+                ((MySqlOdbcDatabase)db).InitialCatalog = catalog;
             db.Username = Arg(args, 3, "zenlelix");
             db.Password = Arg(args, 4, "zenlelix");
             // The handler is attached before Connect, so the reason for a failed connection is
@@ -61,24 +62,7 @@
             db.WriteMetaTable(table, true);
 
             db.GetStartConditions(table);
-            // A negative StartAdviseRecNum is taken to mean that nothing is stored yet, so the
-            // records start from midnight today. Otherwise they continue from the stored time: if
-            // record 5 was stored at 02:00, the new records are 6, 7 and 8 at 03:00, 04:00 and
-            // 05:00.
-            DateTime last = table.StartAdviseRecNum < 0 ? DateTime.Today : table.StartAdviseTimeStamp;
-            var records = new List<Record>();
-            for (int i = 1; i <= 3; i++)
-            {
-                // Math.Max turns a negative start into 0, so an empty table gets record numbers 1,
-                // 2 and 3.
-                var record = new Record { TimeStamp = last.AddHours(i), RecNum = (uint)(Math.Max(0, table.StartAdviseRecNum) + i) };
-                record.AddValue(record.TimeStamp);
-                record.AddValue(record.RecNum);
-                // i / 4f is float division, giving AirTemp values of 20.25, 20.5 and 20.75.
-                record.AddValue(20f + i / 4f);
-                records.Add(record);
-            }
-            db.InsertRecordList(table, records);
+            db.InsertRecordList(table, BuildRecords(table, 3));
 
             Console.WriteLine(table.DbName + " (" + db.GetSimpleName() + "), newest first:");
             // Only the first DataTable of the returned set is printed, one line per row, with the
@@ -87,6 +71,33 @@
                 Console.WriteLine("  " + string.Join("  ", row.ItemArray));
             db.Disconnect();
             return 0;
+        }
+
+        static List<Record> BuildRecords(Table table, int count)
+        {
+            // A negative StartAdviseRecNum is taken to mean that nothing is stored yet, so the
+            // records start from midnight today and are numbered from 1. Otherwise they continue
+            // from the stored time and number: if record 5 was stored at 02:00, the new records
+            // are 6, 7 and 8 at 03:00, 04:00 and 05:00.
+            DateTime last = DateTime.Today;
+            uint lastRecNum = 0;
+            if (table.StartAdviseRecNum >= 0)
+            {
+                last = table.StartAdviseTimeStamp;
+                lastRecNum = (uint)table.StartAdviseRecNum;
+            }
+            var records = new List<Record>();
+            for (int i = 1; i <= count; i++)
+            {
+                var record = new Record { TimeStamp = last.AddHours(i), RecNum = lastRecNum + (uint)i };
+                // The values go in column order: timestamp, record number, then AirTemp.
+                record.AddValue(record.TimeStamp);
+                record.AddValue(record.RecNum);
+                // i / 4f is float division, giving AirTemp values of 20.25, 20.5, 20.75 and so on.
+                record.AddValue(20f + i / 4f);
+                records.Add(record);
+            }
+            return records;
         }
 
         static string Arg(string[] args, int index, string fallback)
